StoredBinaryProperty decides whether to write by comparing new bytes with the staged ones, but the staged array is the caller's own. Changing a buffer in place and setting it again, or editing the array read from Value, is silently never saved. A write that throws still counts as staged, so retrying the same bytes does nothing and Commit publishes data that may never have been stored. The property should own its staged bytes, with Value being a separate array. After a failed write it should return to the earlier staged state and write on the next set, even if the bytes match. The exception must still reach the caller.

The whole value of this property rests on one decision: do the incoming bytes differ from the staged ones? SetStageValue asks TrySetStageValue, and only when that returns true does it call SetProperty on the accessor. If the staged array stops being an honest record of what was last sent, the decision is wrong and a write is lost without any sign. I see two ways in which that happens today.

The first is aliasing. TrySetStageValue assigns the incoming reference straight to _stageValue. A caller that keeps a buffer and reuses it therefore holds the very array that the next comparison runs against. The header promises that contents and not references decide whether a write happens, yet once both sides are one object, comparing contents cannot tell anything.

Take a buffer holding {1, 2}. The first SetStageValue finds no staged array, stages the buffer and writes it. The caller then sets buffer[1] to 3 and calls SetStageValue(buffer) again. Under the present lines both value and _stageValue are the same object holding {1, 3}, the lengths and bytes agree, and the method ends without a repository call. The store keeps {1, 2}. If the first stage has not been committed yet, Commit even publishes {1, 3}, which was never written.

The same trap sits on the reading side. Commit assigns _stageValue to Value, so whoever reads Value holds the staged array too. Reading Value, altering a byte and passing the result back to SetStageValue is a natural way to update a binary property, and it is exactly the sequence that never writes.

The second way is a failing write. TrySetStageValue records the array and sets _valueChanged before SetProperty runs. If SetProperty throws, both fields stay as if all went well. Say {1, 2} is stored and staged, and setting {5, 6} throws. The caller retries {5, 6}, the comparison matches, and nothing is sent. A Commit in the meantime publishes {5, 6} although the repository may still hold {1, 2}. I treat both cases as one job, because in both the staged bytes no longer stand for what was sent.

For the aliasing I take a snapshot when a stage is accepted, and another when Commit publishes. With the buffer example, _stageValue is now a private {1, 2}. Changing the buffer to {1, 3} leaves it alone, the comparison fails at index 1, and the write goes out. The copy is made only after the comparison has found a difference, so resending identical bytes still allocates nothing and makes no call in the normal case.

I considered copying in the getter of Value, so that readers could never disturb one another. That would allocate on every read, and a loop indexing through Value would copy the whole array at each step. One copy per effective Commit is cheaper and is enough to protect the staged bytes. The price is that a reader who alters the array from Value still changes what other readers see until a later Commit replaces it, as is already so today. I say this in the comment on Value instead of hiding it.

For the failing write, the obvious alternative is to write first and stage afterwards. I do not like it here. The accessor may well raise a notification while SetProperty is running, and that could come back into TrySetStageValue; with the stage already in place the same bytes are recognised as current. I do not know that this happens, but keeping the order costs nothing. So SetStageValue remembers the previous array and the previous _valueChanged, and a failure puts both back before the exception travels on unchanged.

Restoring both fields matters. If {1, 2} was staged and written but not committed, and {5, 6} then fails, the next Commit must still publish {1, 2}, so the flag has to return to true and not simply be cleared. If the very first write fails, the stage goes back to null with the flag false, and Commit leaves Value null. I restore only while _stageValue is still the array whose write failed, so that something staged meanwhile by another path is not thrown away.

Restoring alone leaves a gap. An exception does not prove that the store refused the data; a timeout can arrive after the value has landed. With the stage back at {1, 2} and the store possibly at {5, 6}, a caller setting {1, 2} to get back to known ground would match and be skipped. I therefore keep a flag, _writeInDoubt, which makes the next SetStageValue write even when the bytes match, and which only a successful write clears. I set it in the catch block and not ahead of the call, because a re-entrant SetStageValue with the same bytes would otherwise keep writing.

SetProperty now receives the snapshot instead of the caller's array. The contents are the same at that moment, and if the accessor queues the work, later changes to the caller's buffer can no longer reach what is stored. This does assume that the accessor does not modify the array it is given, which is probably so, but should be checked in its implementation.

Some things stay put on purpose. Null is still staged and written every time, since the comparison requires both sides to be non-null, and the copy helper passes null through. TrySetStageValue keeps its return values and still does no writing itself. The two factories that build this class with five arguments are unaffected, because the constructor does not change.

What a caller can notice is small but real. Value is no longer the same instance as the array passed to SetStageValue, so a reference comparison between them turns false. After a failed write, Commit publishes the earlier staged bytes or does nothing. And one extra write can follow a failure even when the bytes match. I find all three preferable to losing data quietly, and none of them needs a new public member.

Tests should use an accessor that records its calls and can be told to throw. They should pin that a buffer changed in place is written again, that altering the array from Value and setting it writes, and that identical bytes in a fresh array still make no call. For failures they should check that the exception reaches the caller, that a retry of {5, 6} writes, that setting {1, 2} after the failure writes exactly once, and that Commit then publishes {1, 2} and not {5, 6}. A null passed twice should still give two calls.

@@ -1,8 +1,10 @@
 /*
- * Keeps a byte-array property in two steps. SetStageValue stages a new array and, when its
- * contents differ from the staged one, writes it through the repository accessor immediately.
- * Commit later publishes the staged array as Value. Until a Commit follows a change, Value stays
- * null. Contents, not references, decide whether a write happens.
+ * Keeps a byte-array property in two steps. SetStageValue stages a copy of a new array and, when
+ * its contents differ from the staged one, writes it through the repository accessor immediately.
+ * Commit later publishes a copy of the staged array as Value. Until a Commit follows a change,
+ * Value stays null. Contents, not references, decide whether a write happens; the staged array is
+ * never shared with callers, so a buffer changed in place counts as new contents. When a write
+ * throws, the earlier stage is restored and the next SetStageValue writes in any case.
  */
 using System;
 using A;
@@ -17,16 +19,23 @@
         private readonly IStoredRepositoryAccessor _storedRepositoryAccessor;
 
         /// <summary>
-        /// Holds the last staged array; the reference the caller passed in is kept, and Commit
-        /// hands this same reference to Value.
+        /// Holds a private copy of the last staged array. Neither the array the caller passed in
+        /// nor the one published as Value is this instance, so nobody outside can alter it.
         /// </summary>
         private byte[] _stageValue;
 
         /// <summary>
         /// Set on each accepted stage and cleared by Commit, so a second Commit without a new stage
-        /// leaves Value alone.
+        /// leaves Value alone. A failed write puts back the state from before its stage.
         /// </summary>
         private bool _valueChanged;
+
+        /// <summary>
+        /// Set when a write throws and cleared by the next one that succeeds. Meanwhile the
+        /// repository may hold either the earlier or the failed bytes, so a match with the staged
+        /// array is no reason to skip a write.
+        /// </summary>
+        private bool _writeInDoubt;
 
         private readonly string _repositoryIdentifier;
 
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Returns false and leaves state alone when the contents match the staged array. Otherwise
-        /// it records the new array and marks it for the next Commit.
+        /// it records a copy of the new array and marks it for the next Commit. It never writes to
+        /// the repository itself.
         /// </summary>
         bool IStageable<byte[]>.TrySetStageValue(byte[] value)
         {
@@ -81,7 +91,8 @@
                 return false;
             }
 
-            _stageValue = value;
+            // Copied only after the comparison, so resending identical bytes allocates nothing.
+            _stageValue = CopyOf(value);
             _valueChanged = true;
             return true;
         }
@@ -123,27 +134,38 @@
             if (_valueChanged)
             {
                 // Only here does the published Value catch up with what SetStageValue has already
-                // written to the repository.
-                Value = _stageValue;
+                // written to the repository. Readers get their own array, so altering it cannot
+                // disturb the staged bytes that later writes are compared with.
+                Value = CopyOf(_stageValue);
                 _valueChanged = false;
             }
         }
 
+        /// <summary>
+        /// The bytes published by the last effective Commit. All readers share this array until a
+        /// later Commit replaces it; to store a change made to it, pass it to SetStageValue.
+        /// </summary>
         public byte[] Value { get; private set; }
 
         public void SetStageValue(byte[] value)
         {
+            byte[] previousStageValue = _stageValue;
+            bool previousValueChanged = _valueChanged;
+
             // The write happens only when staging reports a change, so resending identical bytes
-            // makes no repository call.
-            if (((IStageable<byte[]>)this).TrySetStageValue(value))
-            {
-                _storedRepositoryAccessor.SetProperty(RepositoryIdentifier, ObjectIdentifier, NamespaceIdentifier, PropertyIdentifier, value);
-                return;
+            // makes no repository call. The exception is a set that follows a failed write, when
+            // the staged bytes say nothing certain about the repository.
+            bool staged = ((IStageable<byte[]>)this).TrySetStageValue(value);
+            if (staged || _writeInDoubt)
+            {
+                WriteStageValue(previousStageValue, previousValueChanged);
             }
         }
 
         private bool IsCurrentStageValue(byte[] value)
         {
+            // _stageValue is always a private copy, so a caller's buffer that was changed in place
+            // is compared with its earlier contents and not with itself.
             // Two arrays match only when both are non-null, have equal length and hold equal
             // bytes; {1,2} against {1,3} fails at index 1. A null on either side returns false, so
             // a null array is staged and written every time.
@@ -162,5 +184,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the staged array. If the accessor throws, the given earlier stage is restored,
+        /// so that Commit cannot publish the failed bytes, and the exception goes on to the caller.
+        /// </summary>
+        private void WriteStageValue(byte[] previousStageValue, bool previousValueChanged)
+        {
+            byte[] writtenValue = _stageValue;
+            try
+            {
+                _storedRepositoryAccessor.SetProperty(RepositoryIdentifier, ObjectIdentifier, NamespaceIdentifier, PropertyIdentifier, writtenValue);
+                _writeInDoubt = false;
+            }
+            catch
+            {
+                _writeInDoubt = true;
+
+                // Anything staged while the write was running is newer and stays.
+                if (ReferenceEquals(_stageValue, writtenValue))
+                {
+                    _stageValue = previousStageValue;
+                    _valueChanged = previousValueChanged;
+                }
+
+                throw;
+            }
+        }
+
+        private static byte[] CopyOf(byte[] value)
+        {
+            return value == null ? null : (byte[])value.Clone();
+        }
     }
 }
